The two array conversions for project types, one in each direction, each carry their own copy of the same code: the null check, the result allocation, the index loop and the return. Only the element types and the per-element call differ. The rules for null arrays, null elements and empty arrays are also written down beside one copy only, so a later change could easily reach one direction and miss the other. Please have those rules live in one place that both directions use. Callers must notice nothing: signatures, results, length and order stay as they are.

The array overloads of ToServices87 and FromServices87 have the same body written twice. Each returns null for a null array, allocates a result of source.Length, walks the indexes from zero, stores the converted element at the same index and returns the result. The only real differences are the element types and which single-object conversion is called. Everything else is array handling that has nothing to do with a direction.

The cost is less the line count than the way the two copies can drift. The comment that spells out the contract (same length and order, null for null, empty for empty) sits in the ToServices87 copy alone, while the FromServices87 copy follows the same rules without saying so. Someone who changes one loop has no hint there that a twin exists, and a conversion out and back that treats arrays differently in each direction would be awkward to track down.

I want one private generic method, ConvertItems, that takes the source array and a Func for the element conversion, and holds the null check, the allocation and the loop. Each public method then becomes a single return that passes its own lambda, item => item.ToServices87() or item => item.FromServices87(). Those lambdas make the same call on the same element type as the loops do now, so overload resolution picks the same single-object methods. The compiler infers TSource from the array and TResult from what the lambda returns, so no type arguments need spelling out.

System.Linq is already imported, so a Select followed by ToArray in each method is the obvious alternative. I prefer the plain loop for two reasons. Each direction would still need its own null handling, which leaves part of the duplication in place. Also, ToArray may hand back a shared instance for an empty sequence on some framework versions, whereas the present code allocates a new array every time. That difference is unlikely to matter, but a refactor has no need to introduce it. Array.ConvertAll throws on a null array, so it would need the same guard around it.

Take an input of three elements, A, null and B. Today ToServices87 allocates three slots, converts A into slot 0, calls the single-object method on null for slot 1 and converts B into slot 2. The header comment states that single-object methods return null for null input, so the result is converted A, null, converted B. With the helper, the allocation is again three, the lambda runs once per index in the same order, and the null element still reaches the extension method as an ordinary argument. The result is the same three entries.

The other two edges behave alike. A null array returns null from the first line of either method now, and it returns null from the first line of ConvertItems afterwards, before the delegate is touched. An array of length 0 gives a new array of length 0 in both versions, since the loop body never runs. If an element conversion throws, the exception still leaves through the public method at the same element; only the stack trace gains the helper and the lambda.

A few things have to move along with this. Func lives in System, so that import is needed next to System.Linq, which I leave alone. The contract comment belongs with the loop, so it goes into the helper, worded so that the null element result is credited to the conversion passed in, because the helper itself does not inspect elements. The header sentence about the array methods should mention the shared helper too. ConvertItems stays private, so the public surface of the class does not grow.

A test should pin the contract in both directions, not just one: a null array gives null, an empty array gives a non-null array of length 0, and a mixed array with a null in the middle keeps its length, its order and the null at the same index. Giving the non-null elements distinct ProjTypeId values makes a swapped order visible. These cases describe present behaviour, so they should hold before the refactor as well as after it, which makes them worth writing first.

@@ -2,8 +2,10 @@
  * Maps a project type definition, with its name, rank, duration, flags and stages, between the CRM
  * service model and the Services87 model. Scalar fields are assigned directly, while DurationUnit
  * and Stages pass through their own conversion overloads. Single-object methods return null for
- * null input and call the two-argument overload last. The array methods convert per element.
+ * null input and call the two-argument overload last. The array methods apply them per element
+ * through one shared helper, which also holds the rule for null arrays.
  */
+using System;
 using System.Linq;
 
 namespace ZenreTix.Services87.Converters
@@ -74,15 +76,7 @@
 		/// <returns>Converted ProjectTypeEntity[]</returns>
 		public static ProjectTypeEntity[] ToServices87(this ZenreTix.CRM.Services.ProjectTypeEntity[] source)
 		{
-			if (source == null) return null;
-			// Output length and order match the input. A null array gives null, a null element
-			// gives null, and an empty array gives an empty one.
-			ProjectTypeEntity[] result = new ProjectTypeEntity[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].ToServices87();
-			}
-			return result;
+			return ConvertItems(source, item => item.ToServices87());
 		}
 
 		/// <summary>
@@ -92,11 +86,26 @@
 		/// <returns>Converted ProjectTypeEntity[]</returns>
 		public static ZenreTix.CRM.Services.ProjectTypeEntity[] FromServices87(this ProjectTypeEntity[] source)
 		{
+			return ConvertItems(source, item => item.FromServices87());
+		}
+
+		/// <summary>
+		/// Converts an array by applying a single-object conversion to each element
+		/// </summary>
+		/// <typeparam name="TSource">Element type to convert from</typeparam>
+		/// <typeparam name="TResult">Element type to convert to</typeparam>
+		/// <param name="source">Source</param>
+		/// <param name="convert">Conversion applied to each element</param>
+		/// <returns>Converted array, or null when source is null</returns>
+		private static TResult[] ConvertItems<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+		{
 			if (source == null) return null;
-			ZenreTix.CRM.Services.ProjectTypeEntity[] result = new ZenreTix.CRM.Services.ProjectTypeEntity[source.Length];
+			// Output length and order match the input, and an empty array gives an empty one.
+			// Null elements are passed on to convert, which gives null for them.
+			TResult[] result = new TResult[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				result[i] = convert(source[i]);
 			}
 			return result;
 		}
